When the journal commit inside ResolveUnknown throws, the operation keeps its Unknown receipt, but the order has already absorbed the evidence. Calling ResolveUnknown again with the same receipt and evidence is then refused as duplicate evidence, so one failed write can leave the operation stuck. A cancellation can get through on the second call, yet the order's adoption record may never be saved.

Repeating the identical call after a failed commit should finish the interrupted settlement, without changing the order twice and with adoption saved. Evidence or receipts that differ must be judged as they are today.

ResolveUnknown changes the order before it writes the journal. It calls BindNative and Apply, remembers a cancellation if there is one, and only then commits the Completed record. If that commit throws, the catch sets releasePersistenceFault and rethrows, so op.Receipt is never assigned and the operation stays Unknown. The order, however, has already taken in the evidence. The two halves disagree, and nothing on the operation says that the evidence is in while the record is not.

The natural response is to call again with the same arguments once the journal is writable. Take an order whose placement is Unknown, an Accepted receipt and a Filled event with cumulative fill 5. On the first call Apply succeeds and the commit throws. On the second call RepeatedCancellationProof does not help, because it relies on a retained cancellation, so BindNative and Apply run again. Apply probably returns false for an event it already holds, which is what the message "Recovery correlation mismatch or duplicate evidence." implies. The call throws, and will do so every time the same evidence comes back. Under the new lines the second call recognises the pair left behind by the failed commit, skips both mutations, commits, assigns op.Receipt and goes on to ApplyReceipt and ReleaseTerminalClose.

Cancellations fail more quietly. The first call stores the proof through RememberAppliedCancellation before the commit throws, so the retry can count as a replay and pass. But a replay persists adoption only when RecoveryRequired changes. If it is false before and false after, PersistAdoption is skipped, although the interrupted call never reached it either. That shortcut is sound for a cancellation that was fully handled earlier, and wrong for one whose first settlement was cut off. A resumed call therefore has to persist adoption whatever RecoveryRequired does.

I considered committing to the journal before touching the order. That would put a Completed record on disk for evidence that Apply might then refuse, which is worse than the present fault. Undoing BindNative and Apply in the catch would need a snapshot of the whole OrderState, and nothing in these lines offers one. Widening the cancellation proofs to every event kind would be too loose, since they are kept per target and not per operation. What matters is that this operation, with this receipt, has evidence applied but not recorded, so I keep the receipt and event on the Operation itself.

The match has to be strict. The receipt must agree in status, error and native order id, because the first call bound that id. The event must agree in every field the cancellation replay already compares, so I move that comparison into one helper used by both checks. It also carries the rule that the replay is observed no earlier than the retained copy: retained at second 10, a retry at 10 or 12 matches and one at 9 does not. The cancellation check keeps its own limits on source time, operation start and the clock, so its answers do not change.

Anything that does not match takes the existing path. A newer event is still offered to BindNative and Apply, and if its commit fails too, it becomes the pair to resume. When a resumed call or a plain replay fails to commit, the stored pair is left alone: the resumed one is still right, and a plain replay applied nothing new. Once the commit succeeds, the pair is cleared.

I leave releasePersistenceFault set after a successful retry. It is a single flag for the kernel and may well be raised by other failed writes, so one recovered commit does not show that all is well. A clean release stays refused, which is the cautious answer. Whether the journal accepts a second Completed record after a commit that threw partway still has to be checked; the retry at least sends the same command and receipt.

A test should use a journal that throws once on the Completed checkpoint. With a Filled event, the first call should surface that exception and the second should settle the operation with the fill still 5. With a Cancelled event, the second call should also persist adoption when RecoveryRequired stays false. A third case should retry with a different native order id or an altered event and confirm that it is not taken as a resumption. Two commit failures in a row followed by a success should settle as well.

@@ -50,21 +50,39 @@
         state.AmendUncertain||state.Filled!=e.CumulativeFilled||string.IsNullOrEmpty(e.NativeOrderId)||
         receipt.NativeOrderId!=e.NativeOrderId||state.NativeId!=e.NativeOrderId||
         !appliedCancellationProofs.TryGetValue(state.Target,out var retained))return false;
-    if(retained.Target.Equals(e.Target)&&retained.Generation==e.Generation&&retained.NativeOrderId==e.NativeOrderId&&
+    return SameExecutionEvidence(retained,e)&&
+        (!state.LatestSourceTime.HasValue||state.LatestSourceTime.Value<=e.SourceTime)&&
+        e.ObservedTime>=op.StartedAt&&e.ObservedTime<=clock.UtcNow;
+}
+/// <summary>
+/// Compares two events field by field; the replay may be observed later than the retained copy but
+/// not earlier.
+/// </summary>
+static bool SameExecutionEvidence(ExecutionEvent retained,ExecutionEvent e)
+{
+    return retained.Target.Equals(e.Target)&&retained.Generation==e.Generation&&retained.NativeOrderId==e.NativeOrderId&&
         retained.EventId==e.EventId&&retained.Source==e.Source&&retained.Sequence==e.Sequence&&
         retained.Kind==e.Kind&&retained.CumulativeFilled==e.CumulativeFilled&&retained.NativeTradeId==e.NativeTradeId&&
         retained.FinalCumulativeQuantity==e.FinalCumulativeQuantity&&retained.SourceTime==e.SourceTime&&
-        (!state.LatestSourceTime.HasValue||state.LatestSourceTime.Value<=e.SourceTime)&&
-        e.ObservedTime>=retained.ObservedTime&&e.ObservedTime>=op.StartedAt&&e.ObservedTime<=clock.UtcNow)
-        return true;
-    return false;
+        e.ObservedTime>=retained.ObservedTime;
+}
+/// <summary>
+/// True when an earlier ResolveUnknown applied this same receipt and event to the order but failed
+/// to commit them to the journal.
+/// </summary>
+static bool ResumesUnrecordedRecovery(Operation op,DispatchReceipt receipt,ExecutionEvent e)
+{
+    var applied=op.UnrecordedReceipt;
+    return applied!=null&&applied.Status==receipt.Status&&applied.Error==receipt.Error&&
+        applied.NativeOrderId==receipt.NativeOrderId&&SameExecutionEvidence(op.UnrecordedEvidence,e);
 }
 /// <summary>
 /// Settles an operation whose receipt is still Unknown, using a definite receipt plus
 /// current-generation evidence for the same target. Rejections need rejection events, successful
 /// cancels need cancellation events, and amendments are always refused. If the journal commit
 /// throws, releasePersistenceFault is set, which keeps ManagedOwnerSettled false, and the operation
-/// keeps its Unknown receipt.
+/// keeps its Unknown receipt. Repeating the call with the same receipt and evidence then finishes
+/// the settlement without applying the evidence again.
 /// </summary>
 public void ResolveUnknown(OrderKey commandId,DispatchReceipt receipt,ExecutionEvent evidence)
 {
@@ -76,19 +94,23 @@
         if(receipt.Status==ReceiptStatus.Rejected&&evidence.Kind!=ExecutionEventKind.Rejected)throw new InvalidOperationException("Rejection requires explicit rejection evidence.");
         if(op.Command.Primitive==ExecutionPrimitive.Cancel&&receipt.Status==ReceiptStatus.Accepted&&evidence.Kind!=ExecutionEventKind.Cancelled)throw new InvalidOperationException("Unknown cancel requires explicit cancellation evidence.");
         if(op.Command.Primitive==ExecutionPrimitive.AmendLimit)throw new InvalidOperationException("Amendment requires positive native quantity/price evidence; lifecycle alone is insufficient.");
-        // A replayed proof skips BindNative and Apply so the order is not changed twice. Adoption
-        // is then persisted only if RecoveryRequired flips.
+        // A replayed proof or a resumed recovery skips BindNative and Apply so the order is not
+        // changed twice. A replayed proof persists adoption only if RecoveryRequired flips; a
+        // resumed recovery always does, because the failed attempt never got that far.
+        bool resumedRecovery=ResumesUnrecordedRecovery(op,receipt,evidence);
         bool repeatedCancelProof=RepeatedCancellationProof(op,state,receipt,evidence);
-        if(!repeatedCancelProof&&(!state.BindNative(receipt.NativeOrderId)||!state.Apply(evidence)))throw new InvalidOperationException("Recovery correlation mismatch or duplicate evidence.");
-        if(!repeatedCancelProof)RememberAppliedCancellation(state,evidence);
+        bool alreadyApplied=resumedRecovery||repeatedCancelProof;
+        if(!alreadyApplied&&(!state.BindNative(receipt.NativeOrderId)||!state.Apply(evidence)))throw new InvalidOperationException("Recovery correlation mismatch or duplicate evidence.");
+        if(!alreadyApplied)RememberAppliedCancellation(state,evidence);
         try{journal.Commit(new JournalRecord(op.Command,JournalCheckpoint.Completed,receipt));}
-        catch{releasePersistenceFault=true;throw;}
+        catch{if(!alreadyApplied){op.UnrecordedReceipt=receipt;op.UnrecordedEvidence=evidence;}releasePersistenceFault=true;throw;}
+        op.UnrecordedReceipt=null;op.UnrecordedEvidence=null;
         bool adoptionChanged=state.RecoveryRequired;
         op.Receipt=receipt;
         // Recovery stays required on a protocol fault or uncertain amendment. For an order with no
         // command, it also stays required while identity is unverified or conflicting.
         state.RecoveryRequired=state.ProtocolFault||state.AmendUncertain||state.Command==null&&(!state.IdentityVerified||state.IdentityConflict);
-        if(!repeatedCancelProof||adoptionChanged!=state.RecoveryRequired)PersistAdoption(state);
+        if(!repeatedCancelProof||resumedRecovery||adoptionChanged!=state.RecoveryRequired)PersistAdoption(state);
         ApplyReceipt(state,op,receipt);
         Trace(op.Command,ExecutionTraceStage.Reconcile);
         ReleaseTerminalClose(state);
@@ -272,6 +294,9 @@
         internal TaskCompletionSource<bool> CancelObserved;
         internal ExecutionError AmendStopError;
         internal DateTimeOffset StartedAt;
+        // Recovery already applied to the order whose journal commit failed; both null otherwise.
+        internal DispatchReceipt UnrecordedReceipt;
+        internal ExecutionEvent UnrecordedEvidence;
         internal decimal AmendMarginDelta;
         internal CancellationTokenSource FinalQueryCancellation;
         internal readonly TaskCompletionSource<DispatchReceipt> Completion =
